When the supplement text on a UPC-E view cannot be encoded, the supplement bars simply become null. That is also their state before any supplement is entered, so a template or form has no direct way to tell a mistyped supplement from an absent one. Please expose a read-only, bindable boolean dependency property, HasSupplementError, on the supplement view base. It should be true while non-empty supplement text is rejected, and false when the text is accepted, empty or null. It should start as false. The bars themselves must behave exactly as they do now.

The view reacts to a change of SupplementText by asking the subclass for an encoder and calling IsValid on it. If the answer is yes, SupplementBars receives the result of Encode; if not, it receives null. The encoder's verdict is known at that moment and then thrown away, because only the bars survive the handler.

Null is an overloaded signal here. SupplementBars is registered without metadata, so null is also its default, and SupplementText defaults to an empty string that triggers no callback. A fresh view and a view holding a mistyped supplement therefore look identical through SupplementBars. Someone who wants a red border or a hint beside the field has to combine the text and the bars and infer what happened, although this class has the answer in hand.

Take the two-digit supplement view and assume its encoder accepts "12" and rejects "1x". Under the present lines "12" gives an array and "1x" gives null, the same null as a view nobody has touched. Under the new lines "12" gives the array with HasSupplementError false, and "1x" gives null with HasSupplementError true. The untouched view has null bars and false, so the two null cases finally come apart.

Empty text needs a deliberate choice. Clearing the field is how a user removes the supplement, and an encoder probably rejects an empty string, so copying the negated IsValid result straight into the flag would mark a cleared field as wrong. I only raise the flag in the rejected branch when the text is neither null nor empty. Going from "1x" back to an empty string therefore drops the flag to false. Should some encoder accept an empty string, the valid branch sets false as well, so the outcome does not depend on that detail. Text made only of spaces is not treated as empty: if the encoder rejects it, that counts as an error, since the user did type something.

I want the state to be a dependency property because the neighbouring SupplementText and SupplementBars already are, and because style triggers and bindings then work on it without extra plumbing. It should be registered as read-only, with the key kept private. The value is purely a consequence of the supplement text, and a public setter would let a caller or a stray binding contradict the encoder. The CLR wrapper gets a private setter that goes through the key, which keeps the handler as readable as its existing assignments to SupplementBars.

There are other routes, but they fit worse. Throwing on bad text would turn half-typed input into an exception, where today the bars quietly disappear. Putting an empty array in SupplementBars for invalid text would alter what existing templates receive. Leaving consumers to derive the state with a converter over two properties repeats the rule about empty text in every template, and it can be wrong when someone assigns SupplementBars directly.

The registration belongs in the static constructor beside that of SupplementBars. The key has to be assigned before the public property field, which takes its value from the key's DependencyProperty. An explicit default of false matches the empty default text, so no callback is needed to reach a correct starting state. In the handler I set the flag after the bars in both branches, so anything reacting to the flag already finds the matching bars. The comment at the top of the file should mention the flag too, since it describes what a text change produces. Nothing has to change in UPCEWith2SupplementView or UPCEWith5SupplementView: both supply their encoder through GetSupplementEncoder, whose signature stays the same.

A test should pin down the starting state, then walk one view through accepted text, rejected text, an empty string and null, checking the flag at each step and confirming that the bars are still the encoded array or null as before. It is worth going from rejected straight to accepted as well, because a flag that never resets is the likeliest slip here. One more check can bind a trigger to the property, to show that it raises change notifications.

@@ -1,7 +1,9 @@
 /*
  * Adds a supplement symbol to the UPC-E view. Changing SupplementText builds an encoder through
  * the subclass. SupplementBars then gets the encoded array, or null when the encoder finds the
- * text invalid. The main UPC-E text is handled on its own.
+ * text invalid. HasSupplementError tells rejected text apart from a supplement that is simply
+ * absent, since SupplementBars may be null in both cases. The main UPC-E text is handled on its
+ * own.
  */
 namespace Norlenex.BarCodes.Views
 {
@@ -16,8 +18,20 @@
         /// </summary>
         public static readonly DependencyProperty SupplementTextProperty = DependencyProperty.Register("SupplementText", typeof(string), typeof(UPCEWithSupplementViewBase), new PropertyMetadata(string.Empty, new PropertyChangedCallback(UPCEWithSupplementViewBase.OnSupplementChanged)));
 
+        /// <summary>
+        /// The key stays private so that only this class can change HasSupplementError.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSupplementErrorPropertyKey;
+        /// <summary>
+        /// Read-only property for bindings and triggers that react to rejected supplement text.
+        /// </summary>
+        public static readonly DependencyProperty HasSupplementErrorProperty;
+
         static UPCEWithSupplementViewBase()
         {
+            // The default matches the empty default text, which is not an error.
+            HasSupplementErrorPropertyKey = DependencyProperty.RegisterReadOnly("HasSupplementError", typeof(bool), typeof(UPCEWithSupplementViewBase), new PropertyMetadata(false));
+            HasSupplementErrorProperty = HasSupplementErrorPropertyKey.DependencyProperty;
             // No metadata is given, so the default value is null.
             SupplementBarsProperty = DependencyProperty.Register("SupplementBars", typeof(bool[]), typeof(UPCEWithSupplementViewBase));
         }
@@ -48,10 +62,13 @@
             if (supplementEncoder.IsValid())
             {
                 this.SupplementBars = supplementEncoder.Encode();
+                this.HasSupplementError = false;
             }
             else
             {
                 this.SupplementBars = null;
+                // Clearing the text removes the supplement, so only non-empty text is an error.
+                this.HasSupplementError = !string.IsNullOrEmpty(text);
             }
         }
 
@@ -64,6 +81,21 @@
             set
             {
                 base.SetCurrentValue(SupplementTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while SupplementText holds non-empty text that the supplement encoder rejects.
+        /// </summary>
+        public bool HasSupplementError
+        {
+            get
+            {
+                return (bool) base.GetValue(HasSupplementErrorProperty);
+            }
+            private set
+            {
+                base.SetValue(HasSupplementErrorPropertyKey, value);
             }
         }
 
